Turning auto battle on or off can act on the wrong tank after the player's tank has been replaced. The toggle remembers the first tank it was used on and keeps configuring it, as long as that object still exists. The newer tank's AI is never switched on or off. Reviving through the AI has the same stale target, and it fails outright if the toggle has not run yet. Every entry point should act on the tank the player is driving now. Manual play should never get an AI attached just because a revive was requested.

At present `SetAuto` fills `mRefTank` only when it is null and fills `mRefAI` only when that is null. Once the first call has stored a tank, later calls reuse that tank and its `TankAI` as long as Unity still considers the object alive. Unity's overloaded null comparison makes a destroyed tank look null, so a destroyed tank does get refreshed. A tank that is replaced but not destroyed does not, for example one that is deactivated or kept in a pool. After such a swap, `SetAuto` configures an AI on a tank the player no longer drives. It also flips `U_TankInput.Instance` based on the new flag, so input and AI end up out of step on the live tank.

`EnabelAIUI` already works around this by calling `GetComponent<TankAI>()` on `MainGame.RefTank` each time. However, it only overwrites `mRefAI` and leaves `mRefTank` pointing at the old tank. So the two cached fields can disagree about which tank they describe. Which tank later calls act on then depends on the order in which the two entry points happened to run. `AiRevial` simply dereferences `mRefAI`. It throws when neither setter has run yet, and otherwise revives whatever tank was cached last.

The root cause is that each entry point does its own lookup, with its own caching rule. I want one private resolver that all three share. It reads `MainGame.RefTank`, and when that differs from `mRefTank` it stores the new tank and drops `mRefAI`. It then looks up the `TankAI` on that tank. Because `mRefTank` and `mRefAI` are always updated together there, they can no longer describe different tanks. The existing cached `mRefAI` is still reused while the tank stays the same, which matches what `SetAuto` does today.

One option is to copy the `EnabelAIUI` approach into `SetAuto` and do a fresh `GetComponent` every call. That fixes `SetAuto` but leaves `mRefTank` stale and leaves `AiRevial` unprotected. Another option is to compare `mRefTank` against `MainGame.RefTank` inline in `SetAuto` only. That would still leave two copies of nearly the same lookup. A shared resolver is smaller overall and makes every path agree.

`AiRevial` needs one distinction. The setters configure the AI right after fetching it, so they may attach a missing `TankAI`. A revive request, though, should not attach one. `AddComponent` returns an enabled component, and on a manually driven tank that would quietly start the AI. So the resolver takes a flag saying whether it may create the component. `SetAuto` and `EnabelAIUI` pass true and `AiRevial` passes false. When nothing is found, `AiRevial` does nothing instead of throwing. That is a visible difference for callers: calling it before any setup, or with no player tank, no longer raises an exception.

In `EnabelAIUI`, the local `GameObject go` and its lookup give way to the resolver call. The outer `MainGame.RefTank != null` check stays, so the resolver cannot return null there. `SetAuto` keeps its early return for a missing tank and its order of operations. It still sets `mIsAuto` first, then resolves, then sets input, enabled state, nav agent, control mode, distance, auto attack and level, exactly as before. The comment in `SetAuto` that says the tank is cached on the first call only becomes false, so I replace it. I also replace the comments in `EnabelAIUI` and `AiRevial` that describe the old lookup and the old precondition.

First example: the player starts in tank A and `SetAuto(true)` runs. The player is then moved to tank B while A stays alive but inactive, and `SetAuto(false)` runs. Today `mRefTank` is still A, so A's AI is disabled and input is re-enabled, while B's AI is not touched by this call. With the resolver, `mRefTank` becomes B and `mRefAI` becomes B's `TankAI`, which is disabled. Input and AI on B now agree.

Second example: a fresh scene where `AiRevial` is called before any toggle. Today `mRefAI` is null and the call throws. With the change, the resolver looks on the current tank. If a `TankAI` is already there it is revived; if not, nothing happens and no AI is added.

A test should pin down several things. After replacing the player tank with a new live object, `SetAuto` must configure the `TankAI` on the new tank and must not touch the old one. After `EnabelAIUI` and then `SetAuto`, both must act on the same tank. `AiRevial` must not throw when nothing is set up, and it must never add a `TankAI` to a tank that lacks one.

@@ -36,21 +36,9 @@
         if (MainGame.RefTank == null)
             return;
         mIsAuto = enable;
-        // The tank reference is cached on the first call only, so later calls keep configuring
-        // that first tank.
-        if (mRefTank == null)
-        {
-            mRefTank = MainGame.RefTank;
-        }
-        if (mRefAI == null)
-        {
-            mRefAI = mRefTank.GetComponent<TankAI>();
-
-        }
-        if (mRefAI == null)
-        {
-            mRefAI = mRefTank.gameObject.AddComponent<TankAI>();
-        }
+        // The AI is resolved from the current player tank on every call, so a tank that replaced
+        // an earlier one is the one that gets configured.
+        ResolveAI(true);
         // mIsAuto is already set above, so IsAuto here reflects the new value and input is turned
         // off exactly when the AI is turned on.
         if (U_TankInput.Instance != null)
@@ -61,6 +49,34 @@
         mRefAI.LockAtkPlayerDistance = 999;
         mRefAI.AutoAttack = true;
         mRefAI.SetTankAILevel("80011");
+    }
+
+    /// <summary>
+    /// 取得目前玩家坦克上的 AI
+    /// </summary>
+    TankAI ResolveAI(bool create)
+    {
+        Tank tank = MainGame.RefTank;
+        if (tank == null)
+            return null;
+        // The cached references are dropped whenever the player tank is no longer the cached one,
+        // so the AI returned always belongs to the tank the player is driving now.
+        if (mRefTank != tank)
+        {
+            mRefTank = tank;
+            mRefAI = null;
+        }
+        if (mRefAI == null)
+        {
+            mRefAI = mRefTank.GetComponent<TankAI>();
+        }
+        // A new AI is only attached when the caller is about to configure it; otherwise a freshly
+        // added, enabled AI would take over a tank that is meant to be driven by hand.
+        if (mRefAI == null && create)
+        {
+            mRefAI = mRefTank.gameObject.AddComponent<TankAI>();
+        }
+        return mRefAI;
     }
 
     /// <summary>
@@ -99,9 +115,12 @@
     /// </summary>
     public void AiRevial()
     {
-        // mRefAI is assigned only by SetAuto or EnabelAIUI, so one of them must have run with a
-        // tank present before this is called.
-        mRefAI.Revival();
+        // The AI is looked up on the current player tank, so a replaced tank is never revived,
+        // and nothing happens when that tank has no AI yet instead of one being attached.
+        TankAI ai = ResolveAI(false);
+        if (ai == null)
+            return;
+        ai.Revival();
     }
 
 
@@ -112,14 +131,9 @@
     {
         if (MainGame.RefTank != null)
         {
-            GameObject go = MainGame.RefTank.gameObject;
-            // The AI is looked up on the current player tank each time instead of reusing the
-            // cached reference, so it follows a tank that replaced the one SetAuto cached.
-            mRefAI = go.GetComponent<TankAI>();
-            if (mRefAI == null)
-            {
-                mRefAI = go.AddComponent<TankAI>();
-            }
+            // The AI is resolved from the current player tank, and the cached tank is updated with
+            // it, so SetAuto and AiRevial afterwards act on the same tank.
+            ResolveAI(true);
             if (U_TankInput.Instance != null)
                 U_TankInput.Instance.enabled = !IsAuto;
             mRefAI.UseNewControl(true);
